An open umbrella always snaps shut, with the closing sound, as soon as the player picks it up, so passing it from one hand to the other closes it and opens it again. Scene authors should be able to choose, per umbrella, that an open one remains open while carried. Hand-to-hand moves should then be silent, and the umbrella holder should close it audibly. Existing umbrellas must behave as they do now.

The closing happens in OnPointerDown. If flipThis is active it plays closingUmbrella, and then, whatever the state was, it shows notInHand, hides flipThis and resets the scale to Vector3.one. By the time a hand socket receives the umbrella it has probably been grabbed first, so it arrives closed and the matching branch opens it with openingUmbrella. Nothing lets a scene choose otherwise, so I want a serialized bool, stayOpenWhenGrabbed, which defaults to false so that umbrellas already placed in scenes keep today's behaviour.

Skipping the close on grab is not enough by itself, because the socket branches assume a closed umbrella. Both hand branches play the opening sound unconditionally, which would be wrong for one that never closed, and the holder branch hides flipThis without any sound, since the grab has normally played it already. So I read the state once at the top of OnOverSocketRecieve, before any branch touches the visuals, as the option combined with flipThis being active. The hands stay silent when that is true and the holder plays closingUmbrella when it is true. Reading it once matters because the branches are separate ifs and a shared tag name can run several: a later branch must not mistake what an earlier one just opened for an umbrella that arrived open.

I could test only whether flipThis is active in the hand branches, without the option. That would silence the opening sound whenever a hand socket receives an umbrella that is already open, even with the option off, and I don't know whether sockets can fire without a grab. Tying it to the option avoids that question. In OnPointerDown I also prefer wrapping the close to returning early, so the two DHPhysics calls still run on every grab; I can't be sure that skipping them is harmless.

Take an umbrella open in the left hand with scale (-1, 1, 1), moved to the right hand. Today the grab plays closingUmbrella and sets the scale to (1, 1, 1), then the right hand plays openingUmbrella. With the option on, the grab leaves flipThis active and mirrored, and the right-hand branch sets the scale to (1, 1, 1) without a sound. Moved to the holder instead, it makes one closing sound either way, but with the option on that sound comes on arrival rather than on the grab.

A closed umbrella with the option on still takes the ordinary path: the grab is silent and a hand opens it with its sound. One that is let go away from these sockets stays open, and keeps its mirror if it came from the left hand, because OnPointerUp is empty; the next hand or the holder sets the scale again. Tests should pin the visuals, scale and sounds for hand to hand, hand to holder and holder to hand, with the option both on and off. The class comment says that grabbing always closes the umbrella, so it has to change too.

@@ -1,9 +1,10 @@
 /*
  * Switches an umbrella between an open visual (flipThis) when in a hand and a closed one
  * (notInHand) otherwise. Entering either hand socket opens it with a sound and mirrors it for the
- * left hand. Entering the holder socket closes it. Grabbing it always closes it, and plays the
- * closing sound only if it was open. After every visual change, the drag and support colliders are
- * rebuilt.
+ * left hand. Entering the holder socket closes it. Grabbing it closes it, and plays the closing
+ * sound only if it was open. With stayOpenWhenGrabbed set, an open umbrella instead stays open until
+ * it enters the holder, which then plays the closing sound, and hands take it over silently. After
+ * every visual change, the drag and support colliders are rebuilt.
  */
 using UnityEngine;
 using Dollhouse.Core;
@@ -14,6 +15,10 @@
     {
         public AudioClip openingUmbrella;
         public AudioClip closingUmbrella;
+
+        [Header("Grabbing")]
+        [Tooltip("An open umbrella stays open while carried and closes only in the umbrella holder.")]
+        public bool stayOpenWhenGrabbed = false;
 
         [Header("Left hand")]
         public DHSocketTag leftHand;
@@ -33,15 +38,20 @@
 
         protected override void OnPointerDown(object sender, Vector2 postition)
         {
-            if (flipThis.gameObject.activeSelf)
+            bool isOpen = flipThis.gameObject.activeSelf;
+
+            if (!isOpen || !stayOpenWhenGrabbed)
             {
-                ManagerSingleton<DHSoundManager>.Instance.Play(closingUmbrella);
+                if (isOpen)
+                {
+                    ManagerSingleton<DHSoundManager>.Instance.Play(closingUmbrella);
+                }
+
+                notInHand.SetActive(true);
+                flipThis.gameObject.SetActive(false);
+                // Scale is reset so a left-hand mirror does not carry over to the next placement.
+                flipThis.transform.localScale = Vector3.one;
             }
-
-            notInHand.SetActive(true);
-            flipThis.gameObject.SetActive(false);
-            // Scale is reset so a left-hand mirror does not carry over to the next placement.
-            flipThis.transform.localScale = Vector3.one;
             
             GetComponent<DHPhysics>().UpdateDragCollider(true, true);
             GetComponent<DHPhysics>().UpdateSupportCollider();
@@ -50,6 +60,9 @@
         protected override void OnOverSocketRecieve(object sender, DHSocket socket)
         {
             base.OnOverSocketRecieve(sender, socket);
+
+            // Read before any branch changes the visuals: true only if it was carried here open.
+            bool arrivedOpen = stayOpenWhenGrabbed && flipThis.gameObject.activeSelf;
 
             // Tags are compared by name in separate if blocks, so a name shared by several tags
             // runs each matching branch in order.
@@ -60,17 +73,27 @@
                 flipThis.localScale = new Vector3(-1f, 1f, 1f);
                 notInHand.SetActive(false);
 
-                ManagerSingleton<DHSoundManager>.Instance.Play(openingUmbrella);
+                if (!arrivedOpen)
+                {
+                    ManagerSingleton<DHSoundManager>.Instance.Play(openingUmbrella);
+                }
             }
             if (rightHand.socketTag.name == socket.socketTag.name)
             {
-                ManagerSingleton<DHSoundManager>.Instance.Play(openingUmbrella);
+                if (!arrivedOpen)
+                {
+                    ManagerSingleton<DHSoundManager>.Instance.Play(openingUmbrella);
+                }
                 flipThis.gameObject.SetActive(true);
                 flipThis.localScale = new Vector3(1f, 1f, 1f);
                 notInHand.SetActive(false);
             }
             if (umbrellaHolder.socketTag.name == socket.socketTag.name)
             {
+                if (arrivedOpen)
+                {
+                    ManagerSingleton<DHSoundManager>.Instance.Play(closingUmbrella);
+                }
                 flipThis.gameObject.SetActive(false);
                 flipThis.localScale = new Vector3(1f, 1f, 1f);
                 notInHand.SetActive(true);
